Make building replacement hold however a building becomes available. Today a replacement only pushes out the one building it directly replaces, and only when it is unlocked during play. A fresh game can start with both a building and its replacement, a two-step upgrade leaves the oldest version behind, and unlocking an outdated building brings it back next to its successor. Players should never be handed both versions. A fresh game should begin with only the newest ones, and unlocking an already replaced building should do nothing and announce nothing. Existing saves should load as they do now.

The replacement rule currently lives in one spot. When a building with a non-null replaces is unlocked, Unlock calls Replace, which locks parent.replaces and then pushes the parent through OnBuildingReplecing. That covers a single direct step, taken in the expected order, during play. Nothing else in these lines looks at replaces, so the rule depends on how and when a building arrives.

The fresh-game selection is the first gap. It filters the settings, appends the optional buildings, removes duplicates and stores the names. Distinct only removes the same building listed twice; it knows nothing about one building standing in for another. Suppose B replaces A, A is essential and owned, and B is among the embark buildings. Today both names end up in State.buildings. The optional buildings can cause the same thing, since they are appended without any comparison to what was already picked.

The second gap is depth. Take C replacing B and B replacing A, with only A unlocked. Unlocking C today calls Lock on B, which is not there, and A is never considered, so the player holds A and C. The third gap is order: with B already unlocked, unlocking A passes straight through, because A itself replaces nothing, and A is added and announced beside its own successor.

All three come down to one question: which buildings does a given building replace, directly or through others? I want a single helper that walks replaces and returns that line, and a second that asks whether any building in a list has a given one in its line. The fresh-game selection, the guard in Unlock and the locking in Replace can then share one definition, instead of each having its own slightly different idea of replacement.

For the fresh game I considered running the selected buildings through Unlock one by one. That would fire OnBuildingUnlocked and OnBuildingReplecing during loading and put the starting buildings in NewBuildings, none of which a starting set should do. Filtering the finished selection before its names are stored is quieter. The check has to run against the complete list, optional buildings included, so the selection is materialised first and then filtered. With A and B selected, only B's name is stored; with A, B and C, only C's. If the middle building is absent, A is still dropped in favour of C, because the walk follows replaces rather than what happens to be selected.

In Unlock the new guard sits before the replacement step and returns early, so a replaced building triggers neither event and leaves NewBuildings alone. That is a visible difference for callers: the runtime tools, for instance, can ask for an old building by name and will get nothing while its successor is unlocked. I think silence is right, since the method already has an early return ahead of the replacement step. The guard reads the current list, so once the successor is locked again, the older building can be unlocked as before.

Replace keeps its shape. It locks every building in the line, nearest first, and afterwards sends OnBuildingReplecing once for the parent, just as it does now for a single step. I keep it at one event because BuildingsPanel listens to it, and several events for one unlock would probably confuse it. Lock is already called without first checking that the replaced building is unlocked, so calling it for absent members of the line follows existing practice. Each building that really is locked forces its own notification, so a long line may notify more than once; that seems harmless.

A bad configuration could make replaces loop back on itself. Today only one step is taken, so a loop cannot hang anything, but a naive walk would. The helper therefore stops when it returns to the starting building or meets one it has already collected. Two buildings that replace each other would both be dropped from a fresh selection, and neither could be unlocked over the other. Such a pair is probably not configured, though a quick look through the settings is worthwhile.

State.essentialBuildings stays as copied from meta content, even if one of those buildings is filtered out of the starting set. The early return for a non-empty saved list also stays ahead of all this, so a save that already holds both versions keeps them on load. Only names are stored, as before, so the saved format does not move. The summary at the top of the file describes replacement as a single step and needs to describe the wider rule.

Tests should pin down a fresh selection with A and B giving only B, and one where an optional building replaces an embarked one. During play, unlocking C over A should leave C alone and send OnBuildingReplecing exactly once. Unlocking A while B or C is present should change nothing and send nothing, while unlocking A after the successor is locked should succeed. A looping configuration should return rather than hang, and unlocking B directly over A should give what it gives today.

@@ -3,8 +3,9 @@
  * ContentState and a sorted reactive list of BuildingModel objects for listeners. On loading it
  * fills the saved names once for a fresh game, rebuilds the model list from them and subscribes to
  * game results. Unlock and Lock update the saved names, NewBuildings and the reactive list
- * together and force a notification. Unlocking a building that replaces another locks the replaced
- * one first.
+ * together and force a notification. Unlocking a building that replaces another first locks the
+ * whole line of buildings it replaces, directly or through others. A building already replaced by
+ * an unlocked one is not unlocked, and is left out of the selection for a fresh game.
  */
 using System;
 using System.Linq;
@@ -72,13 +73,19 @@
 			// and owned in meta content, or named among embark buildings; an essential building
 			// not owned and not embarked is left out. Optional buildings are appended, and
 			// Distinct drops duplicates before names are stored.
-			State.buildings = Serviceable.Settings.Buildings
+			var selected = Serviceable.Settings.Buildings
 				.Where(b => b.canBePicked || IsEssential(b))
 				.Where(b =>
 					IsEssential(b) && Serviceable.MetaStateService.Content.buildings.Contains(b.Name)
 					|| Serviceable.MetaStateService.GameConditions.embarkBuildings.Any(p => p == b.Name))
 				.Concat(GetOptionalBuildings())
 				.Distinct()
+				.ToList();
+
+			// The replacement rule is applied to the complete selection, optional buildings
+			// included, so a fresh game never starts with a building next to its successor.
+			State.buildings = selected
+				.Where(b => !IsSuperseded(b, selected))
 				.Select(b => b.Name)
 				.ToList();
 		}
@@ -119,8 +126,15 @@
 				return;
 			}
 
-			// Replacement runs first, so OnBuildingReplecing fires and the old building is locked
-			// before the new one is added and announced.
+			// An outdated building must not come back next to the one that replaced it, so the
+			// request is ignored and nothing is announced.
+			if (IsSuperseded(building, Buildings.Value))
+			{
+				return;
+			}
+
+			// Replacement runs first, so OnBuildingReplecing fires and all replaced buildings are
+			// locked before the new one is added and announced.
 			if (building.replaces != null)
 			{
 				Replace(building);
@@ -138,8 +152,34 @@
 
 		private void Replace(BuildingModel parent)
 		{
-			Lock(parent.replaces);
+			foreach (var replaced in GetReplacedBuildings(parent))
+			{
+				Lock(replaced);
+			}
+
+			// Sent once per unlock, however many buildings were replaced.
 			OnBuildingReplecing.OnNext(parent);
+		}
+
+		private bool IsSuperseded(BuildingModel building, System.Collections.Generic.List<BuildingModel> buildings)
+		{
+			return buildings.Any(b => GetReplacedBuildings(b).Contains(building));
+		}
+
+		private System.Collections.Generic.List<BuildingModel> GetReplacedBuildings(BuildingModel building)
+		{
+			var replaced = new System.Collections.Generic.List<BuildingModel>();
+			var current = building.replaces;
+
+			// Nearest replaced building comes first. The walk also ends when the configuration
+			// loops back to the starting building or to one already collected.
+			while (current != null && current != building && !replaced.Contains(current))
+			{
+				replaced.Add(current);
+				current = current.replaces;
+			}
+
+			return replaced;
 		}
 
 		public void Lock(BuildingModel building)
